The torpedo class builds its starting state twice: both constructors repeat the same texture load, size, position, collision rectangle, state copy and ownership setup, and differ only in how the shot is aimed. The step in `move()` also repeats the normalise-and-scale expression once per speed. This should be consolidated so that future changes to setup or stepping happen in one place, with behaviour unchanged.

Today the two constructors are almost copies. Each one builds the 38 by 7 image size and loads the "torpedo" texture. Each sets `position`, `size`, the initial `collisionRect`, `state` and `isPlayerOwned`. The only difference is the last call, `fire()` in one and `fireAt(targetPos)` in the other. The explanatory comment about the rectangle growing after the first move sits only in the first copy, which shows how easily the two drift apart. Likewise, `move()` writes `Vector2.Normalize(position - dest) * direction * new Vector2(n, n)` twice, once with 3 for player torpedoes and once with 6 for the rest. Someone changing the stepping rule has to remember both branches.

The constructors could chain, with the straight-ahead one calling the targeted one with a destination of x 1000 on the same row. That is not equivalent, though. `fire()` picks `direction.X` from which side of 1000 the torpedo starts on, while `fireAt` always uses (-1, -1). A torpedo starting beyond x 1000 would then turn around, so chaining is out. Instead I move the shared setup into one private helper that both constructors call before aiming. The helper takes the game state by value. That matches what the constructors already do, since `state = gamestate` copies the enum anyway, so the summary's remark about later changes not being seen stays true. The helper is private, so callers still see the same two constructor signatures and the same public members.

In `move()` I keep the branch that matters: only enemy torpedoes get their `dest.X` pushed to -100 when within 2 pixels in X. The branches now just choose a speed of 3 or 6, and one shared line computes `moveVector`. Multiplying by a scalar gives the same components as multiplying by `new Vector2(n, n)`, because both scale X and Y by the same factor. The clamp at y 150 and the rebuilt, slightly larger collision rectangle below it stay as they are.

Two examples show the outcome does not change. A player torpedo fired straight from (100, 200) gets `dest` (1000, 200) and direction (-1, 1). Normalising (-900, 0) gives (-1, 0), the direction turns that into (1, 0), and speed 3 moves it to (103, 200). That holds under both the present and the new lines. An enemy torpedo at (600, 300) aimed at (400, 300) is 200 pixels away in X, so `dest` is untouched. Normalising (200, 0) and applying direction (-1, -1) gives (-1, 0), and speed 6 puts it at (594, 300), again identical.

A test should construct one torpedo through each constructor and check the shared fields: `size` is (38, 7), `collisionRect` starts at the given position with that size, and `isPlayerOwned` matches the argument. After one `move()` it should check the same positions as above. The existing behaviour tests for enemy shots hitting the player, and for the 150 line, should pass untouched.

@@ -31,9 +31,20 @@
         /// </summary>
         public torpedo(Game game, Vector2 newPosition, ref GameState gamestate, bool playerowned)
         {
+            setup(game, newPosition, gamestate, playerowned);
+            fire();
+        }
+        public torpedo(Game game, Vector2 newPosition, Vector2 targetPos, ref GameState gamestate, bool playerowned)
+        {
+            setup(game, newPosition, gamestate, playerowned);
+            fireAt(targetPos);
+        }
+
+        private void setup(Game game, Vector2 newPosition, GameState gamestate, bool playerowned)
+        {
             Vector2 imgSize = new Vector2(38, 7);
             img = game.Content.Load<Texture2D>("torpedo");
-            
+
             position = newPosition;
             size = imgSize;
             // The rectangle starts at the image size and grows by one pixel each side after the
@@ -41,20 +52,6 @@
             collisionRect = new Rectangle((int)newPosition.X, (int)newPosition.Y, (int)imgSize.X, (int)imgSize.Y);
             state = gamestate;
             isPlayerOwned = playerowned;
-
-            fire();
-        }
-        public torpedo(Game game, Vector2 newPosition, Vector2 targetPos, ref GameState gamestate, bool playerowned)
-        {
-            Vector2 imgSize = new Vector2(38, 7);
-            img = game.Content.Load<Texture2D>("torpedo");
-
-            position = newPosition;
-            size = imgSize;
-            collisionRect = new Rectangle((int)newPosition.X, (int)newPosition.Y, (int)imgSize.X, (int)imgSize.Y);
-            state = gamestate;
-            isPlayerOwned = playerowned;
-            fireAt(targetPos);
         }
 
         public void fire()
@@ -93,9 +90,8 @@
         public void move()
         {
             // Player torpedoes go 3 pixels per step, others 6.
-            if(isPlayerOwned)
-                moveVector = Vector2.Normalize(position - dest) * direction * new Vector2(3, 3);
-            else
+            float speed = 3;
+            if (!isPlayerOwned)
             {
                 // Once an enemy torpedo gets within 2 pixels of dest in X, dest moves to x -100 so
                 // it keeps going left instead of stopping or flipping.
@@ -103,8 +99,9 @@
                 {
                     dest.X = -100;
                 }
-                moveVector = Vector2.Normalize(position - dest) * direction * new Vector2(6, 6);
+                speed = 6;
             }
+            moveVector = Vector2.Normalize(position - dest) * direction * speed;
             // Above y 150 only horizontal motion applies, so torpedoes cannot rise past that line.
             if (position.Y + moveVector.Y < 150)
             {
